The local bridge refuses any request whose tool choice is an object, so an agent cannot insist on one particular function or limit a turn to some of its declared tools. Only the plain words auto, none and required get through. Please honour a forced function and an allowed subset (auto or required), including functions inside a namespace and whole namespaces. A choice naming something undeclared must be refused clearly, and so must a model reply that calls a declared tool outside the choice. It should work with runtimes that only understand the plain words. Requests accepted today must behave exactly as before.

Today the tool choice is settled at the very end of the preparation step. If `tool_choice` is a string equal to auto, none or required, it is copied to the chat body. Anything else that is not null throws "La scelta dello strumento non è supportata dal ponte locale." An object therefore always fails there, even when it names a function that the same request declares a few entries earlier. The agent loses two ordinary ways of steering a turn, and its only options are to offer everything or nothing.

The object forms I want to accept are the Responses ones. A forced function is `{"type":"function","name":"leggi"}`, and a subset is `{"type":"allowed_tools","mode":"auto","tools":[...]}`. Hosted tool types in the same position stay refused with the existing message, because the bridge has nothing to map them to.

The obvious translation would be to pass an equivalent object to the runtime. I decide against it. Local runtimes differ in what they accept there, and one that ignores an object it does not know would answer as if no choice had been made. The three words are what the bridge already sends, so I stay with them and shrink the list of tools instead. A forced function becomes a list of one with "required". An allowed subset becomes a list of just those functions with the mode the caller gave.

This also fits the return path. The reply conversion builds its set of known names from the tools in the chat body, and it already refuses a reply with no calls when the body says "required". Once the body holds only the chosen functions, both checks enforce the choice without knowing which form it arrived in.

To resolve a choice I need to know what was declared. The present code walks the declarations with a local function and keeps two separate structures: a set of names to catch duplicates, and a dictionary of strict flags that holds only tools which gave one. Neither is enough alone, since the set has no flags and the dictionary misses tools without a flag. I replace them with one catalogue of declared functions, each with its namespace, name and optional strict flag, read by a method of its own. The checks inside keep their order and their texts, including the duplicate check coming before the strict check.

The key stays the same: the bare name at top level, or namespace, newline and name for a nested function. The converted tools are already looked up by the original name to restore the strict flag, and I use that same original name to decide whether a tool is on offer. This does rest on the translated original names using the newline form for nested tools, which the strict lookup implies but a test with a namespace should confirm.

If that assumption failed, a chosen tool could vanish from the filtered list and leave "required" with nothing to call. So after filtering I compare the number of offered tools with the number of chosen ones and refuse the request if they differ. It is a cheap check, and it fails before anything reaches the runtime.

The filter runs after the translation, not before it. The conversation may contain earlier calls to tools that are not allowed in this turn, and the translation probably needs the complete declarations to give those calls their names. Narrowing the input first would risk breaking the history for a choice that concerns only the next reply. The translator still must not meet an object it may reject, so it receives a deep copy without `tool_choice` in that case alone. All other requests go through as the same instance, with no copying cost.

Take a request that declares `leggi` and `scrivi` at top level and forces `leggi`. Under the present lines it ends in the unsupported-choice error. Under the new lines, assuming the translation keeps the names as they are, the chat body has one tool, `leggi`, with `tool_choice` "required", and `scrivi` is remembered as excluded. If the caller sends the string "auto" instead, both tools go out with "auto", just as they do now.

For the second form, suppose a namespace `file` holds `apri` and `chiudi`, with `cerca` declared outside it. An allowed list in auto mode containing `{"type":"namespace","name":"file"}` offers `apri` and `chiudi` and holds back `cerca`. Listing `{"type":"function","namespace":"file","name":"apri"}` offers only that one. Today both requests are refused.

Some inputs need a firm answer. An empty allowed list, a mode other than auto or required, an unexpected key or an entry that is not an object is an unsupported choice and keeps the current text. A well-formed entry that matches no declaration gets its own message, because the remedy is different. A nested function named without its namespace counts as undeclared, since picking one by guesswork could choose the wrong tool when two namespaces share a name. I also compare the resolved entry's bare name, so a name containing a newline cannot pass for a namespaced key. Listing the same function twice does no harm, as the selection is a set.

On the reply side, a model may still call a tool it remembers from the history. The existing test would refuse it as unknown or invalid, which is misleading when the tool is declared and merely held back. The prepared request therefore carries the excluded chat names, and a call to one of them gives the existing message about not respecting the tool choice. The set is empty unless an object choice was given, so ordinary replies take the same path as before. That lookup casts each level to an object, so an odd entry simply falls through to the validation that follows.

The prepared record keeps its two positional parameters and gains one property with an empty default, so code that constructs it with two arguments still compiles. The API hands the parsed request body to `RispondiAsync` and gets a converted object back, so nothing has to change there. I read the choice after the messages have been converted, which leaves the order of errors alone when a request has several faults.

Tests should pin down the forced function, both modes of the subset, a namespaced function and a whole namespace, checking the exact list of tools and the word sent. They should cover an undeclared name, an empty list and a hosted type, and a reply that calls an excluded tool. A strict flag on a chosen tool should survive, and an earlier call to an excluded tool should still appear in the messages. Finally, for each of the three words and for an absent choice, every declared tool should go out as it does now, and the caller's request object should be untouched after an object choice.

@@ -6,6 +6,7 @@
  * for the life of the instance. RispondiAsync runs Prepara to check the request against a
  * whitelist and translate it into chat messages by way of AnthropicResponses. It then sends the
  * result through InviaAsync under size and time limits, and maps the reply back with Converti.
+ * A tool choice given as an object is honoured by offering the runtime only the chosen functions.
  * VerificaAsync sends a two-round tool-call probe with fresh random values, to prove that the
  * runtime emits native tool calls and echoes tool results exactly.
  */
@@ -371,6 +372,69 @@
     }
 
     /// <summary>
+    /// One function declared by the caller: its namespace, which is "" at top level, its own name,
+    /// and the strict flag, null when the caller gave none.
+    /// </summary>
+    private sealed record StrumentoDichiarato(string Namespace, string Nome, bool? Strict);
+
+    /// <summary>
+    /// Identifies a declared function by its name, or by namespace, newline and name when nested.
+    /// Control characters are banned in both names, so the joined form never collides with a plain
+    /// tool name.
+    /// </summary>
+    private static string Chiave(string ns, string nome) => ns.Length == 0 ? nome : ns + "\n" + nome;
+
+    /// <summary>
+    /// Validates the caller's tool declarations and returns them by key. Namespaces nest only one
+    /// level: their entries go through Dichiara, which requires type "function", so a namespace
+    /// inside a namespace is rejected.
+    /// </summary>
+    private static Dictionary<string, StrumentoDichiarato> LeggiStrumenti(JsonNode? dichiarazioni)
+    {
+        Dictionary<string, StrumentoDichiarato> catalogo = new(StringComparer.Ordinal);
+        if (dichiarazioni is not null and not JsonArray) throw new ErroreModelloLocale("Gli strumenti locali devono essere un elenco.");
+        foreach (var d in dichiarazioni as JsonArray ?? [])
+        {
+            if (d is not JsonObject tool) throw new ErroreModelloLocale("Definizione dello strumento locale non valida.");
+            if (Testo(tool["type"]) != "namespace")
+            {
+                Dichiara(catalogo, tool, "");
+                continue;
+            }
+            string ns = Testo(tool["name"]);
+            if (ns.Length == 0 || ns.Any(char.IsControl) || tool.Any(p => p.Key is not ("type" or "name" or "description" or "tools")) || tool["tools"] is not JsonArray nested)
+                throw new ErroreModelloLocale("Il namespace degli strumenti locali non è valido.");
+            foreach (var n in nested)
+                Dichiara(catalogo, n as JsonObject ?? throw new ErroreModelloLocale("Definizione dello strumento locale non valida."), ns);
+        }
+        return catalogo;
+    }
+
+    /// <summary>
+    /// Accepts only standard function definitions with known keys, a non-empty name free of control
+    /// characters, and object-valued parameters. A repeat inside the same namespace, or at top
+    /// level, is a duplicate.
+    /// </summary>
+    private static void Dichiara(Dictionary<string, StrumentoDichiarato> catalogo, JsonObject tool, string ns)
+    {
+        if (Testo(tool["type"]) != "function" ||
+            tool.Any(p => p.Key is not ("type" or "name" or "description" or "parameters" or "strict")))
+            throw new ErroreModelloLocale("Il ponte locale supporta soltanto definizioni funzione standard; strumenti o opzioni cloud non abilitati.");
+        string nome = Testo(tool["name"]);
+        if (nome.Length == 0 || nome.Any(char.IsControl) || (tool["parameters"] is not null and not JsonObject))
+            throw new ErroreModelloLocale("La definizione dello strumento locale non è valida.");
+        string chiave = Chiave(ns, nome);
+        if (catalogo.ContainsKey(chiave)) throw new ErroreModelloLocale("Lo strumento locale è dichiarato più di una volta.");
+        bool? strict = null;
+        if (tool["strict"] is not null)
+        {
+            if (tool["strict"] is not JsonValue sv || !sv.TryGetValue<bool>(out bool valore)) throw new ErroreModelloLocale("L'opzione strict dello strumento locale non è valida.");
+            strict = valore;
+        }
+        catalogo.Add(chiave, new StrumentoDichiarato(ns, nome, strict));
+    }
+
+    /// <summary>
     /// Checks a chat completion: the model echoed must equal the pinned model, there must be
     /// exactly one choice, and its message must have role assistant with content that is absent,
     /// null or a single value. Returns that message and the finish reason, which is "" when absent.
@@ -396,7 +460,14 @@
     /// Keeps the chat body next to the intermediate preparation, because Converti needs the latter
     /// to map names and the response back to the caller's format.
     /// </summary>
-    public sealed record Preparata(JsonObject Corpo, AnthropicResponses.Preparata Originale);
+    public sealed record Preparata(JsonObject Corpo, AnthropicResponses.Preparata Originale)
+    {
+        /// <summary>
+        /// Chat names of the tools that were declared but held back by the tool choice; empty when
+        /// the choice does not narrow the list.
+        /// </summary>
+        public IReadOnlySet<string> Esclusi { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+    }
     /// <summary>
     /// Validates the whole request before translating anything, so an unsupported field fails the
     /// call instead of being dropped silently.
@@ -444,47 +515,9 @@
         if (richiesta["include"] is JsonArray inc && inc.Any(n => Testo(n) != "reasoning.encrypted_content"))
             throw new ErroreModelloLocale("Il ponte locale non supporta contenuti cloud aggiuntivi.");
         if (richiesta["include"] is not null and not JsonArray) throw new ErroreModelloLocale("L'elenco di contenuti aggiuntivi del ponte locale non è valido.");
-        // Records each tool's original strict flag, keyed by its name, or by namespace, newline
-        // and name for nested tools, so the flag can be restored on the converted tools.
-        var strictOriginali = new Dictionary<string, bool>(StringComparer.Ordinal);
-
-        HashSet<string> nomiDichiarati = new(StringComparer.Ordinal);
-        if (richiesta["tools"] is not null and not JsonArray) throw new ErroreModelloLocale("Gli strumenti locali devono essere un elenco.");
-        var dichiarazioni = richiesta["tools"] as JsonArray ?? [];
-        // Accepts only standard function definitions with known keys, a non-empty name free of
-        // control characters, and object-valued parameters.
-        void Dichiara(JsonObject tool, string ns = "")
-        {
-            if (Testo(tool["type"]) != "function" ||
-                tool.Any(p => p.Key is not ("type" or "name" or "description" or "parameters" or "strict")))
-                throw new ErroreModelloLocale("Il ponte locale supporta soltanto definizioni funzione standard; strumenti o opzioni cloud non abilitati.");
-            string name = Testo(tool["name"]);
-            if (name.Length == 0 || name.Any(char.IsControl) || (tool["parameters"] is not null and not JsonObject))
-                throw new ErroreModelloLocale("La definizione dello strumento locale non è valida.");
-            // Since control characters are banned in both names, a newline-joined key can never
-            // collide with a plain tool name. A repeat inside the same namespace, or at top level,
-            // is a duplicate.
-            if (!nomiDichiarati.Add(ns.Length == 0 ? name : ns + "\n" + name)) throw new ErroreModelloLocale("Lo strumento locale è dichiarato più di una volta.");
-            if (tool["strict"] is not null)
-            {
-                if (tool["strict"] is not JsonValue sv || !sv.TryGetValue<bool>(out bool strict)) throw new ErroreModelloLocale("L'opzione strict dello strumento locale non è valida.");
-                strictOriginali[ns.Length == 0 ? name : ns + "\n" + name] = strict;
-            }
-        }
-        // Namespaces nest only one level: their entries go through Dichiara, which requires type
-        // "function", so a namespace inside a namespace is rejected.
-        foreach (var d in dichiarazioni)
-        {
-            if (d is not JsonObject tool) throw new ErroreModelloLocale("Definizione dello strumento locale non valida.");
-            if (Testo(tool["type"]) != "namespace") Dichiara(tool);
-            else
-            {
-                string ns = Testo(tool["name"]);
-                if (ns.Length == 0 || ns.Any(char.IsControl) || tool.Any(p => p.Key is not ("type" or "name" or "description" or "tools")) || tool["tools"] is not JsonArray nested)
-                    throw new ErroreModelloLocale("Il namespace degli strumenti locali non è valido.");
-                foreach (var n in nested) Dichiara(n as JsonObject ?? throw new ErroreModelloLocale("Definizione dello strumento locale non valida."), ns);
-            }
-        }
+        // The catalogue serves twice below: to resolve the tool choice, and to restore each strict
+        // flag on the converted tools.
+        var catalogo = LeggiStrumenti(richiesta["tools"]);
 
         HashSet<string> ammessiTesti = ["text", "input_text", "output_text"];
         // A string input has no items to check, so the loop runs over an empty array.
@@ -505,7 +538,9 @@
         // Defaults to 8192 when absent; the allowed range is 1 to 32768 inclusive.
         int massimo = richiesta["max_output_tokens"]?.GetValue<int>() ?? 8192;
         if (massimo is < 1 or > 32_768) throw new ErroreModelloLocale("Il limite di output locale deve essere fra 1 e 32768 token.");
-        var anthropic = AnthropicResponses.Prepara(richiesta, modello, massimo);
+        // Every declared tool is translated, even one the choice holds back, because earlier calls
+        // in the context may still refer to it.
+        var anthropic = AnthropicResponses.Prepara(SenzaSceltaStrutturata(richiesta), modello, massimo);
         var chat = new JsonArray();
         // System blocks are joined with blank lines into one system message, which is omitted when
         // the joined text is empty.
@@ -532,27 +567,137 @@
             if (calls.Count > 0) chat.Add(new JsonObject { ["role"] = "assistant", ["content"] = testi.Count == 0 ? null : JsonValue.Create(string.Join("\n", testi)), ["tool_calls"] = calls });
             else flush();
         }
-        var tools = new JsonArray();
-        foreach (var t in anthropic.Corpo["tools"] as JsonArray ?? [])
-        {
-            string nome = Testo(t?["name"]);
-            var f = new JsonObject { ["name"] = nome, ["description"] = Testo(t?["description"]), ["parameters"] = t?["input_schema"]?.DeepClone() };
-            // The intermediate step may rename tools, so the strict flag is found through the
-            // original name recorded for this tool.
-            if (strictOriginali.TryGetValue(anthropic.NomiOriginali[nome], out bool strict)) f["strict"] = strict;
-            tools.Add(new JsonObject { ["type"] = "function", ["function"] = f });
-        }
+        var scelta = LeggiScelta(richiesta["tool_choice"], catalogo);
+        HashSet<string> esclusi = new(StringComparer.Ordinal);
+        JsonArray tools = StrumentiChat(anthropic, catalogo, scelta.Ammessi, esclusi);
+        // Every chosen function must have survived the translation; otherwise the runtime could be
+        // told to call a tool that it is never offered.
+        if (scelta.Ammessi is { } scelti && tools.Count != scelti.Count)
+            throw new ErroreModelloLocale("La scelta indica uno strumento locale non disponibile.");
         var conv = new JsonObject { ["model"] = modello, ["messages"] = chat, ["max_tokens"] = massimo, ["stream"] = false };
         // parallel_tool_calls is sent only with tools and defaults to false when the caller gave
         // none.
         if (tools.Count > 0) { conv["tools"] = tools; conv["parallel_tool_calls"] = richiesta["parallel_tool_calls"]?.DeepClone() ?? false; }
-        // Only the string forms "auto", "none" and "required" are passed on; an object that forces
-        // a specific tool is rejected.
-        if (richiesta["tool_choice"] is JsonValue tc && tc.TryGetValue<string>(out string? s) && s is "auto" or "none" or "required") conv["tool_choice"] = s;
-        else if (richiesta["tool_choice"] is not null) throw new ErroreModelloLocale("La scelta dello strumento non è supportata dal ponte locale.");
+        // The runtime only ever sees "auto", "none" or "required"; an object choice has already
+        // been expressed through the list of tools on offer.
+        if (scelta.Modo is not null) conv["tool_choice"] = scelta.Modo;
         foreach (string n in new[] { "temperature", "top_p" })
             if (richiesta[n] is not null) conv[n] = richiesta[n]!.DeepClone();
-        return new Preparata(conv, anthropic);
+        return new Preparata(conv, anthropic) { Esclusi = esclusi };
+    }
+
+    /// <summary>
+    /// The tool choice in the terms of the runtime: the word to send, null when the caller gave no
+    /// choice, and the keys of the functions on offer, null when all of them are.
+    /// </summary>
+    private sealed record SceltaStrumenti(string? Modo, HashSet<string>? Ammessi);
+
+    private static ErroreModelloLocale SceltaNonSupportata() =>
+        new("La scelta dello strumento non è supportata dal ponte locale.");
+
+    private static ErroreModelloLocale SceltaNonDichiarata() =>
+        new("La scelta indica uno strumento locale non dichiarato.");
+
+    /// <summary>
+    /// Hides an object choice from the intermediate step, which only has to translate messages and
+    /// tools. The caller's request is never modified, and it is copied only when needed.
+    /// </summary>
+    private static JsonObject SenzaSceltaStrutturata(JsonObject richiesta)
+    {
+        if (richiesta["tool_choice"] is not JsonObject) return richiesta;
+        JsonObject copia = richiesta.DeepClone().AsObject();
+        copia.Remove("tool_choice");
+        return copia;
+    }
+
+    /// <summary>
+    /// Reads the three plain words, a forced function, or an allowed subset with mode "auto" or
+    /// "required". Runtimes disagree on object choices, so a forced function becomes "required"
+    /// with that function alone on offer. Hosted tools and malformed choices are refused.
+    /// </summary>
+    private static SceltaStrumenti LeggiScelta(JsonNode? scelta, Dictionary<string, StrumentoDichiarato> catalogo)
+    {
+        if (scelta is null) return new SceltaStrumenti(null, null);
+        if (scelta is JsonValue v && v.TryGetValue<string>(out string? s) && s is "auto" or "none" or "required")
+            return new SceltaStrumenti(s, null);
+        HashSet<string> ammessi = new(StringComparer.Ordinal);
+        if (scelta is JsonObject o)
+            switch (Testo(o["type"]))
+            {
+                case "function":
+                    ammessi.Add(FunzioneScelta(o, catalogo));
+                    return new SceltaStrumenti("required", ammessi);
+                case "allowed_tools":
+                    string modo = Testo(o["mode"]);
+                    // An empty list would leave nothing to offer; "none" already says that.
+                    if (modo is not ("auto" or "required") || o["tools"] is not JsonArray elenco || elenco.Count == 0 ||
+                        o.Any(p => p.Key is not ("type" or "mode" or "tools"))) break;
+                    foreach (var voce in elenco) Ammetti(voce, catalogo, ammessi);
+                    return new SceltaStrumenti(modo, ammessi);
+            }
+        throw SceltaNonSupportata();
+    }
+
+    /// <summary>
+    /// Adds one entry of an allowed subset: a single function, or a namespace, which stands for
+    /// every function declared in it. Repeated entries have no further effect.
+    /// </summary>
+    private static void Ammetti(JsonNode? voce, Dictionary<string, StrumentoDichiarato> catalogo, HashSet<string> ammessi)
+    {
+        if (voce is not JsonObject o) throw SceltaNonSupportata();
+        if (Testo(o["type"]) != "namespace")
+        {
+            ammessi.Add(FunzioneScelta(o, catalogo));
+            return;
+        }
+        string ns = Testo(o["name"]);
+        if (ns.Length == 0 || o.Any(p => p.Key is not ("type" or "name"))) throw SceltaNonSupportata();
+        string[] chiavi = catalogo.Where(p => p.Value.Namespace == ns).Select(p => p.Key).ToArray();
+        if (chiavi.Length == 0) throw SceltaNonDichiarata();
+        ammessi.UnionWith(chiavi);
+    }
+
+    /// <summary>
+    /// Resolves a function reference to its catalogue key. A nested function must be named together
+    /// with its namespace; its bare name alone counts as undeclared.
+    /// </summary>
+    private static string FunzioneScelta(JsonObject o, Dictionary<string, StrumentoDichiarato> catalogo)
+    {
+        string nome = Testo(o["name"]), ns = Testo(o["namespace"]);
+        if (Testo(o["type"]) != "function" || nome.Length == 0 || (o["namespace"] is not null && ns.Length == 0) ||
+            o.Any(p => p.Key is not ("type" or "name" or "namespace")))
+            throw SceltaNonSupportata();
+        string chiave = Chiave(ns, nome);
+        // Comparing the bare name as well stops a name with a newline from posing as a nested key.
+        if (!catalogo.TryGetValue(chiave, out StrumentoDichiarato? trovato) || trovato.Nome != nome)
+            throw SceltaNonDichiarata();
+        return chiave;
+    }
+
+    /// <summary>
+    /// Converts the translated tools to chat definitions, leaving out those the choice does not
+    /// admit; their chat names are collected in esclusi.
+    /// </summary>
+    private static JsonArray StrumentiChat(AnthropicResponses.Preparata anthropic, Dictionary<string, StrumentoDichiarato> catalogo,
+        HashSet<string>? ammessi, HashSet<string> esclusi)
+    {
+        var tools = new JsonArray();
+        foreach (var t in anthropic.Corpo["tools"] as JsonArray ?? [])
+        {
+            string nome = Testo(t?["name"]);
+            // The intermediate step may rename tools, so both the choice and the strict flag are
+            // looked up through the original name recorded for this tool.
+            string originale = anthropic.NomiOriginali[nome];
+            if (ammessi is not null && !ammessi.Contains(originale))
+            {
+                esclusi.Add(nome);
+                continue;
+            }
+            var f = new JsonObject { ["name"] = nome, ["description"] = Testo(t?["description"]), ["parameters"] = t?["input_schema"]?.DeepClone() };
+            if (catalogo.TryGetValue(originale, out StrumentoDichiarato? dichiarato) && dichiarato.Strict is bool strict) f["strict"] = strict;
+            tools.Add(new JsonObject { ["type"] = "function", ["function"] = f });
+        }
+        return tools;
     }
 
     /// <summary>
@@ -569,17 +714,22 @@
         var content = new JsonArray();
         if (Testo(m["content"]).Length > 0) content.Add(new JsonObject { ["type"] = "text", ["text"] = Testo(m["content"]) });
         // The names to match are the ones in the chat body, that is, after any renaming by the
-        // intermediate step.
+        // intermediate step, and only those that the tool choice left on offer.
         var dichiarati = new HashSet<string>((preparata.Corpo["tools"] as JsonArray ?? []).Select(t => Testo(t?["function"]?["name"])), StringComparer.Ordinal);
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var calls = m["tool_calls"] as JsonArray ?? [];
         string scelta = Testo(preparata.Corpo["tool_choice"]);
-        // When tool_choice was absent, scelta is "" and neither rule applies.
+        // When tool_choice was absent, scelta is "" and neither rule applies. A forced function is
+        // carried as "required", so the second rule covers it.
         if ((scelta == "none" && calls.Count > 0) || (scelta == "required" && calls.Count == 0))
             throw new ErroreModelloLocale("Il modello locale non ha rispettato la scelta degli strumenti richiesta dal motore.");
         // The finish reason and the presence of calls must agree; for example, "stop" with one
         // call, or "tool_calls" with none, is refused.
         if ((ragione == "tool_calls") != (calls.Count > 0)) throw new ErroreModelloLocale("Il runtime locale ha restituito una conclusione incoerente con gli strumenti.");
+        // A declared tool that the choice held back is a breach of the choice, not an unknown tool;
+        // the model may remember it from earlier calls in the context.
+        if (calls.Any(call => preparata.Esclusi.Contains(Testo(((call as JsonObject)?["function"] as JsonObject)?["name"]))))
+            throw new ErroreModelloLocale("Il modello locale non ha rispettato la scelta degli strumenti richiesta dal motore.");
         // Each call needs type function, an id not repeated within this response, a declared name,
         // and arguments that parse as a JSON object.
         foreach (var call in calls)
